Reading the processor count works only under Windows. On any other platform, ProcessorCount throws NotImplementedException on every access, although the class remarks say that information there is merely limited to what managed code can provide. Code that sizes its work by the number of processors therefore fails outright on those systems.

ProcessorCount should return a usable number on every platform. Under Windows, the value and its source must stay as they are. The documentation should describe what is counted, where the number comes from on each platform, and that non-Windows access no longer throws.

ProcessorCount is a cached property. The static field processorCount starts at zero, zero means not yet fetched, and the getter calls GetSystemInfo whenever the field is below one. GetSystemInfo opens with a platform check: if IsUnderWindows is false, it throws NotImplementedException with the text "GetSystemInfo". Only past that check does it fill a SYSTEM_INFO structure through the native layer and copy dwNumberOfProcessors into the field. So off Windows the field never leaves zero, and each access fails in the same way, as the comment in the getter openly states.

That does not fit the class remarks, which say that when IsUnderWindows is false the information is constrained to what managed code provides, through System.Environment and similar API. A reader would expect a value from the managed side, perhaps a less detailed one, and not an exception. The processor count is something managed code can answer: Environment.ProcessorCount is in the standard library and returns an int, the same type as the field. The gap is simply that nobody asks it.

The smallest repair would be to call Environment.ProcessorCount everywhere and drop the native call. I decide against that because the two sources need not agree under Windows: the runtime may take processor affinity or other limits into account, while the native structure describes the system. Callers on Windows have been getting dwNumberOfProcessors and should keep getting it. The other tempting shortcut, returning one when the platform is unknown, would hide the failure behind a wrong number on most present machines.

So I keep GetSystemInfo as the single place that fills the cache and let it choose between two sources. The native code moves unchanged into GetWindowsSystemInfo, and a short GetManagedSystemInfo stores Environment.ProcessorCount. The native call is then reached only through the IsUnderWindows branch, as before, so no other platform tries to load a Windows library. The getter keeps its condition and its call, which means the caching rule is the same for both sources: the first access fetches, later ones return the field.

Take a Linux machine where the runtime reports 8 processors. Today the field is 0, the test 0 < 1 holds, GetSystemInfo throws, and the field is still 0, so a second access throws again. With the new lines the first access stores 8 and returns 8; on the second, 8 < 1 is false and 8 comes straight back. On a Windows machine whose dwNumberOfProcessors is 4, both versions store 4 and return 4.

The documentation needs care as well. The summary speaks of physical processors, but Environment.ProcessorCount counts logical ones, and the native field does too, so a machine with hyper-threading gives more than its number of chips or cores. I change that word and add a remark that the managed number can be lower than what is installed when the runtime is restricted, for instance inside a container. The getter comment about the exception becomes false and has to be replaced, and the class remarks gain a sentence saying that such members use the managed equivalent elsewhere.

There are two things to consider around this. Environment.ProcessorCount arrived with version 2.0 of the framework; the project probably targets that or later, but this still has to be checked. Also, any caller that catches NotImplementedException to supply its own default would now receive a real count and skip that path. That is the intended difference, and I know of no such caller. Two threads racing on the first access may both fetch, as they can today under Windows, and normally both store the same number, so I add no locking.

A test should pin down that off Windows ProcessorCount does not throw, equals Environment.ProcessorCount on first access, and gives the same number when read again. Under Windows, a test can check that the value is at least one and stable across reads. It should not demand equality with Environment.ProcessorCount there, since a process with restricted affinity could make the two differ legitimately.

@@ -8,7 +8,9 @@
     /// <see cref="MediaManagerEnv.IsUnderWindows"/> returns true, the achievable info
     /// is mainly constrained to environment information provided by managed code and
     /// hence it is moderated by the info provided by the API class System.Environment
-    /// and resting API such as System.PlatformID.</remarks>
+    /// and resting API such as System.PlatformID. Members that use a native call under
+    /// Windows, such as <see cref="MediaManagerEnv.ProcessorCount"/>, read the managed
+    /// equivalent on every other platform.</remarks>
     public sealed class MediaManagerEnv
     {
         private MediaManagerEnv() {}
@@ -36,12 +38,16 @@
         /// Zero means not yet fetched; the value is cached after the first successful read.
         /// </summary>
         private static int processorCount;
-        /// <summary>Gets the number of physical processors in this machine.
+        /// <summary>Gets the number of logical processors in this machine.
         /// </summary>
+        /// <remarks>Under Windows the value comes from the native system information. On every
+        /// other platform it is the count reported by System.Environment, which can be lower
+        /// than the number installed when the runtime is restricted to some of them.</remarks>
+        /// <returns>The number of logical processors, read once and then kept.</returns>
         public static int ProcessorCount {
             get {
-                // Off Windows this throws NotImplementedException on every access, because the
-                // cache is never filled.
+                // The first access fills the cache on every platform; GetSystemInfo picks the
+                // source.
                 if (processorCount < 1)
                     GetSystemInfo();
                 
@@ -49,15 +55,31 @@
             }
         }
 
+        /// <summary>Fills the cached system values from the source that suits the current
+        /// platform.</summary>
         private static void GetSystemInfo() {
-            if (!IsUnderWindows)
-                throw new NotImplementedException("GetSystemInfo");
+            if (IsUnderWindows)
+                GetWindowsSystemInfo();
+            else
+                GetManagedSystemInfo();
+        }
+
+        /// <summary>Fills the cached system values through the native Windows API. Must only
+        /// be called when <see cref="MediaManagerEnv.IsUnderWindows"/> returns true.</summary>
+        private static void GetWindowsSystemInfo() {
 
             Runtime.Native.Windows.NativeLayer.SYSTEM_INFO sysInfo =
                     new Runtime.Native.Windows.NativeLayer.SYSTEM_INFO();
             Runtime.Native.Windows.NativeLayer.GetSystemInfo(ref sysInfo);
 
             MediaManagerEnv.processorCount = (int)sysInfo.dwNumberOfProcessors;
+        }
+
+        /// <summary>Fills the cached system values from managed code alone, for platforms
+        /// without the native Windows API.</summary>
+        private static void GetManagedSystemInfo() {
+            // The runtime may count only the processors this process is allowed to use.
+            MediaManagerEnv.processorCount = Environment.ProcessorCount;
         }
 
 
